The accrued resource label shows only the selected character's current amount, so a player sees "3" and has to hover for the tooltip to learn whether that is nearly full or nearly spent. Let a layout choose to have the label itself show the maximum next to the amount, as in "3/5". The choice should be settable on the prefab and from code, and take effect at once. The text must follow changes in the maximum as well as the amount. A character with no maximum should still get the bare amount. Labels that do not opt in must look exactly as they do today.

The label has one job, which is to put a resource amount on screen. UpdateQuantityLabel reads the amount, compares it with m_lastResourceValue and, when they differ, writes resourceAmount.ToStringLocal() into Label.text. Nothing else ever reaches the text. The header comment says the maximum comes in only through the hover tooltip, so a player who wants to judge how much of the resource is left has to move the mouse over the label.

This looks like a gap in the component and not something to solve in each layout. The component already knows the selected character and the class, and GetResourceMax already gives it the maximum. A second label beside this one would need the same selector, the same class assignment and the same polling, only to print one more number. An option on this label is smaller and keeps the two figures in step.

The option has to be off by default. The HUD tests expect a label for the Fighter class to read "2", and the scene host adds this component from code and sets only its Background afterwards. Neither asks for a maximum, so both must keep getting the bare amount. A private serialized bool that starts false covers them, and it should do the same for existing prefabs, which have no stored value for it.

Layouts built in the editor can tick the serialized field, but code that creates the component at run time needs a way in as well, so I pair the field with a public ShowMaximum property. SetCharacterClass refreshes the display immediately according to the header, and the property should behave the same way. Its setter therefore calls UpdateQuantityLabel when the value really changes. If someone flips the serialized field in the inspector during play, the setter is bypassed, but the next poll picks the change up anyway.

The part that is easy to get wrong is the change check. Today the condition is only m_lastResourceValue != resourceAmount. If I merely appended the maximum to the text inside that block, a maximum that rises while the amount stays put would never be drawn. Take an amount of 3 whose maximum goes from 5 to 6: the comparison is 3 against 3, the block is skipped, and the label would go on saying "3/5". So the label has to remember the maximum it last wrote, and a difference in either number has to trigger a rewrite.

That remembered value also has to express that no maximum was written. I use -1 for this, held in NoMaximum, because m_lastResourceValue already starts at -1 in the same spirit and a real maximum is probably never negative. A separate bool would work, but then three things would have to be compared and stored together. With the single marker, turning the option on, turning it off and changing the maximum all show up as one difference between m_lastShownMaximum and the newly computed value.

GetShownMaximum decides what that value is. With the option off it returns NoMaximum before touching the trait, so labels that do not opt in do no extra lookup in the per-frame poll. With the option on it asks GetResourceMax. The comment in GetResourceAmount says the maximum is 0 when no character is selected or the character has no accrued-resource trait for the class. Printing "0/0" there would suggest a pool that does not exist, so a maximum of 0 also becomes NoMaximum and the label falls back to the amount alone.

With concrete values, an amount of 3 and a maximum of 5 gives "3" under the present lines whatever the layout wants. Under the new lines it still gives "3" with the option off, because the shown maximum is -1 and FormatQuantity returns the localised amount unchanged. With the option on it gives "3/5". Turning the option off again compares a stored 5 with -1, finds a difference and writes "3" back. With no character selected, both settings give "0".

For the text I run each number through ToStringLocal, since that is how the amount is written now, and join them with a plain slash. A new string-table entry for the separator would be possible, but it needs data outside this component, and a slash between two numbers is the usual compact form for a label of this size. The tooltip needs no change; it goes on giving the maximum whether or not the label shows it.

Some comments have to move with the behaviour. The header says the text is rewritten when the amount differs from the last value written, which becomes incomplete once a maximum can trigger a rewrite too. The summary on m_lastResourceValue says the first update writes the text unless the amount is itself -1. With a maximum shown, the first update writes even then, because -1 differs from the real maximum, so that exception needs narrowing. With the option off, an amount of -1 is still skipped on the first update, as it is now.

The property setter shares an existing condition with SetCharacterClass: both reach UpdateQuantityLabel, so both need the label and the selector to be in place. I do not add a special path for early calls, because that would make the two entry points behave differently. Layout width is the other practical matter: "12/15" takes more room than "12", so whoever enables the option has to check that the text fits. That is one more reason to leave it opt-in.

A test should first pin the default, with the label still reading the bare amount. Then, with the option on, it should check "3/5" for an amount of 3 and a maximum of 5, and change only the maximum to 6 to see "3/6". It should also check that switching the option either way updates the text without waiting for another frame, and that a character without the trait shows "0" and never "0/0".

@@ -1,9 +1,10 @@
 /*
  * Shows the selected character's current amount of one class's accrued resource, with a background
  * sprite chosen from that class. The amount is polled every frame, and the text is rewritten only
- * when it differs from the last value written. SetCharacterClass assigns the class and refreshes
- * the display at once. The hover tooltip adds the maximum from the character's accrued-resource
- * trait.
+ * when the amount, or a maximum shown with it, differs from the last value written.
+ * SetCharacterClass assigns the class and refreshes the display at once. With ShowMaximum on, the
+ * text is "amount/max" whenever the character has a maximum. The hover tooltip gives the maximum
+ * from the character's accrued-resource trait whether or not the label shows it.
  */
 using Game.GameData;
 using UnityEngine;
@@ -20,10 +21,25 @@
 		[SerializeField]
 		private CharacterClassGameDataReference m_characterClass = new CharacterClassGameDataReference();
 
+		[SerializeField]
+		[Tooltip("Show the maximum after the current amount, for example \"3/5\".")]
+		private bool m_showMaximum = false;
+
 		/// <summary>
-		/// Starts at -1, so the first update writes the text unless the amount is itself -1.
+		/// Stands for a label text that has no maximum in it.
+		/// </summary>
+		private static readonly OnyxInt NoMaximum = -1;
+
+		/// <summary>
+		/// Starts at -1, so the first update writes the text unless the amount is itself -1 and no
+		/// maximum is shown.
 		/// </summary>
 		private OnyxInt m_lastResourceValue = -1;
+
+		/// <summary>
+		/// The maximum in the text last written, or NoMaximum if the text held only the amount.
+		/// </summary>
+		private OnyxInt m_lastShownMaximum = NoMaximum;
 
 		protected override void OnyxAwake()
 		{
@@ -57,6 +73,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the label shows the maximum after the current amount. Off by default. Changing it
+		/// refreshes the text at once.
+		/// </summary>
+		public bool ShowMaximum
+		{
+			get { return m_showMaximum; }
+			set
+			{
+				if (m_showMaximum != value)
+				{
+					m_showMaximum = value;
+					UpdateQuantityLabel();
+				}
+			}
+		}
+
 		public void SetCharacterClass(CharacterClassGameData characterClass)
 		{
 			m_characterClass.Assign(characterClass);
@@ -65,6 +98,16 @@
 				Background.spriteName = GetAccruedResourceSpriteName(m_characterClass.Data);
 			}
 			UpdateQuantityLabel();
+		}
+
+		private static string FormatQuantity(OnyxInt amount, OnyxInt shownMaximum)
+		{
+			if (shownMaximum != NoMaximum)
+			{
+				// Example: an amount of 3 with a maximum of 5 gives "3/5".
+				return amount.ToStringLocal() + "/" + shownMaximum.ToStringLocal();
+			}
+			return amount.ToStringLocal();
 		}
 
 		private static string GetAccruedResourceSpriteName(CharacterClassGameData resourceClass)
@@ -84,22 +127,44 @@
 		private void UpdateQuantityLabel()
 		{
 			OnyxInt resourceAmount = GetResourceAmount();
-			if (m_lastResourceValue != resourceAmount)
+			OnyxInt shownMaximum = GetShownMaximum();
+			if (m_lastResourceValue != resourceAmount || m_lastShownMaximum != shownMaximum)
 			{
 				m_lastResourceValue = resourceAmount;
-				Label.text = resourceAmount.ToStringLocal();
+				m_lastShownMaximum = shownMaximum;
+				Label.text = FormatQuantity(resourceAmount, shownMaximum);
 			}
 		}
 
 		private OnyxInt GetResourceAmount()
 		{
 			// With no selected character the amount is 0. The maximum is also 0 when the character
-			// has no accrued-resource trait for this class.
+			// has no accrued-resource trait for this class. GetShownMaximum takes a maximum of 0 to
+			// mean that there is none to show.
 			if (ParentSelector.SelectedObject != null)
 			{
 				return ParentSelector.SelectedObject.GetAccruedResource(m_characterClass.Data);
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// The maximum to write after the amount, or NoMaximum when the option is off or the
+		/// character has no maximum for this class.
+		/// </summary>
+		private OnyxInt GetShownMaximum()
+		{
+			if (!m_showMaximum)
+			{
+				return NoMaximum;
+			}
+
+			OnyxInt resourceMax = GetResourceMax();
+			if (resourceMax != 0)
+			{
+				return resourceMax;
+			}
+			return NoMaximum;
 		}
 
 		private OnyxInt GetResourceMax()
